The settings-dialog test checks only one kind of bad entry, a string where a number belongs. It never checks that a refused OK leaves the live configuration untouched, and it never tries text that is not JSON at all. Both cases should be covered so a silent half-apply cannot slip through.

The first test swaps `MainForm.configValue` for a fresh config and opens the settings form. It sets `SaveSampleTimeSecond` to `"abc"` and presses OK through `ClickOK`. It then asserts that a message box appeared, that no file was written and that `DialogResult` stayed `None`. That covers the file and the dialog state, but not the object the rest of the program reads. On success, OK replaces `MainForm.configValue`, which the test's later assertion on `SaveSampleTimeSecond` being 20 relies on. So a form that half-parsed the text, or assigned the new config before failing, would pass the current checks while changing the running settings. The test also feeds only type-mismatched JSON. A syntactically broken text probably fails at an earlier stage of parsing and could take a different branch in the OK handler.

I keep a reference to the config the test installs, just after the card entry is added. After the refusal I assert the same instance is still in `MainForm.configValue` and its `SaveSampleTimeSecond` is still the default 15. A value check alone would miss a replacement by an equal-looking object, so I also check the instance with `Assert.Same`. Checking the file on disk alone is not enough either, because the live replacement and the file write could happen in either order.

For the second bad entry I reuse `good`, the valid text with 20 in it, and cut it to its first half, `good.Substring(0, good.Length / 2)`. Half of a JSON object always lacks at least its closing brace, so it cannot parse whatever the form serialises. It goes through the same `ClickOK` path. It must return a message and leave no file, `DialogResult.None` and the same live instance. `DialogResult` was never set by the first refusal, so it is still `None` going in.

Take the `"abc"` text. Today the test only learns that a box appeared. With the new checks, a form that stored the partly read config would fail on `Assert.Same`. For the truncated text, the current test never exercises it at all. Afterwards a missing catch for a parse error would show up as an unhandled exception or a `DialogResult` other than `None`. The later successful OK with 0.5 stays last, so its assertions are unchanged.

@@ -53,6 +53,8 @@
             // One card entry, whose default thresholds include the 1.0 that is edited to 0.5
             // below.
             MainForm.configValue.cardInfos.Add(new ConfigValue.CardInfo { HostName = "192.168.1.200" });
+            // Kept to show that a refused OK leaves the live config object in place.
+            ConfigValue live = MainForm.configValue;
             try
             {
                 using (var form = new FormSystemSetting())
@@ -71,6 +73,16 @@
                     Assert.NotNull(refused);
                     Assert.False(File.Exists(file));
                     Assert.Equal(DialogResult.None, form.DialogResult);
+                    Assert.Same(live, MainForm.configValue);
+                    Assert.Equal(15, MainForm.configValue.SaveSampleTimeSecond);
+
+                    // Text that is not JSON at all, here the first half of the good text with its
+                    // closing braces cut off, must be refused the same way.
+                    text.Text = good.Substring(0, good.Length / 2);
+                    Assert.NotNull(ClickOK(form));
+                    Assert.False(File.Exists(file));
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+                    Assert.Same(live, MainForm.configValue);
 
                     text.Text = good.Replace("1.0,", "0.5,");
                     Assert.Null(ClickOK(form));
